A resolved station holds both its final position and its raw imported one, but it cannot say how far the two lie apart. Anyone checking a layout must subtract the parts by hand and handle missing positions. Let a station report that shift itself.

ResolvedStation stores position and rawPosition as two independent three-double tuples, and the comment on them says outright that they can differ by any amount. That difference is what someone reviewing a generated layout wants to know, yet the record only hands back the two ends. Each reader has to subtract three items, choose a direction, and remember that either tuple may be null, because the constructor assigns whatever it is given.

I want the subtraction on the record, as final minus raw for each component, so that adding the result to the raw position leads back to the final one, up to floating-point rounding. A single distance would be shorter, but it loses the direction and mixes a vertical shift with a horizontal one. A yes-or-no answer would need a tolerance that nothing here suggests. I prefer a method, GetPositionOffset, to a property: the value is derived and not stored, and a serializer that walks public properties would otherwise start emitting an extra entry.

With a raw position of (1.0, 0.0, 2.0) and a final one of (1.5, 0.0, 2.0), a caller today gets just those two tuples; the new method gives Some of (0.5, 0.0, 0.0). If both are (1.0, 0.0, 2.0), it gives Some of three zeros, which is a real answer and must stay distinct from a missing one. If either tuple is null the result is None, matching the optional tool id on the same record. Throwing would be harsh on a record that accepts null at construction. A NaN component simply carries through to the same component of the result.

The constructor keeps its parameters, so the code that synthesizes a jig station with it needs no change. The field comment does need mending, since it claims that nothing checks the tuples for null. A test should pin the sign using a shift on one axis only, the all-zero case, and None for a null on each side in turn.

@@ -296,8 +296,9 @@
         internal Microsoft.FSharp.Core.FSharpOption<string> toolAssetTypeId;
 
         /// <summary>
-        /// position and rawPosition are separate three-double Tuple references. Nothing here checks
-        /// them for null or ties one to the other, so they can differ by any amount.
+        /// position and rawPosition are separate three-double Tuple references. The constructor
+        /// stores them without a null check and ties neither to the other, so they can differ by
+        /// any amount. GetPositionOffset reports that difference and tests both for null.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal Tuple<double, double, double> position;
@@ -430,6 +431,21 @@
         }
 
         /// <summary>
+        /// Returns position minus rawPosition for each component, so adding the result to the raw
+        /// position leads back to the final one. The result is None when either tuple is null, and
+        /// Some of three zeros when the two positions match.
+        /// </summary>
+        public Microsoft.FSharp.Core.FSharpOption<Tuple<double, double, double>> GetPositionOffset() {
+            if (position == null || rawPosition == null) {
+                return Microsoft.FSharp.Core.FSharpOption<Tuple<double, double, double>>.None;
+            }
+            return Microsoft.FSharp.Core.FSharpOption<Tuple<double, double, double>>.Some(new Tuple<double, double, double>(
+                position.Item1 - rawPosition.Item1,
+                position.Item2 - rawPosition.Item2,
+                position.Item3 - rawPosition.Item3));
+        }
+
+        /// <summary>
         /// Uses the same structured %+A formatting as the envelope spec. With tuples and an
         /// optional JsonObject among the fields, the text can run long.
         /// </summary>
